The loading-screen path in the screen controller keeps loose track of where a sequence stands. While the target level loads in the background, the controller still reports the scene as loaded. A loading level has no way to show how far the load has come, which level it is heading for, or whether a sequence is under way at all. The "loading level arrived" event fires again whenever that level is loaded later on its own. A sequence abandoned by a direct load can also wake up later and load its old target.

The loading-screen sequence should have a clear start and end. While it runs, the state should say a load is pending, and a 0-to-1 progress value should be available. The sequence's target level and whether it is still active should be queryable. A direct scene load should cancel any pending sequence.

Today the loading-screen sequence is tracked through the LoadingScreenInfo struct, which holds a bool isLoadingLoadingScreen and the two level names first and second. LoadSceneWithLoadingScene sets the flag and the names, sets loadState to LoadRequested and loads the loading level. OnLevelWasLoaded sets loadState back to SceneLoaded, moves the pending name into currentScene, raises SecondSceneLoadedEvent whenever the arrived level's name equals first, and then raises SceneLoadedEvent. On the next Update, if the flag is still set, the state is SceneLoaded and the loaded level is first, it clears the flag, puts second into loadingScene and calls Application.LoadLevelAsync. The AsyncOperation it returns is discarded.

That design has four visible weaknesses, and the file's own comments already name two of them. First, Update never moves loadState back to LoadRequested, so GetLoadState reports SceneLoaded for the whole time the target is loading. Second, first is never cleared, so the name comparison in OnLevelWasLoaded stays armed after the sequence ends. Third, the async operation is thrown away, so nothing in the program can show a progress bar on the loading level. Fourth, LoadScene leaves the flag untouched. Suppose a sequence is requested and a direct LoadScene then wins before the loading level ever arrives. The flag stays true, and the next time that loading level arrives by any route, Update starts loading the stale target. Whether the direct request actually preempts the pending one probably depends on how the engine orders level loads within a frame, but nothing in this class guards against it.

All four come from the same cause. A single bool cannot tell apart "waiting for the loading level", "target is loading" and "no sequence", and the end of the sequence is never recorded anywhere. So I want to replace the bool with a small private phase enum with the values None, AwaitingLoadingScreen and LoadingTarget. The struct also keeps the AsyncOperation. Each transition then has one obvious home. LoadSceneWithLoadingScene enters AwaitingLoadingScreen. Update moves to LoadingTarget as it starts the async load. OnLevelWasLoaded returns to None when the arrived level is second while the phase is LoadingTarget.

I considered smaller alternatives. One is to clear first in OnLevelWasLoaded once the target arrives and keep the bool. That fixes the repeated event but still leaves no place to keep the operation. The code would then have to infer "target loading" from the flag being false while the state is LoadRequested, and that is exactly the kind of reading across two fields that produced the current bugs. Another option is to add a third LoadState value for "loading target". LoadState is public, though, and callers compare against LoadRequested and SceneLoaded. Keeping the public enum unchanged and using LoadRequested during the target load means any caller waiting for SceneLoaded simply keeps waiting until the real target is in place. That is the behaviour they would expect.

For the event, OnLevelWasLoaded will raise SecondSceneLoadedEvent only when the phase is AwaitingLoadingScreen and the arrived name equals first. OnLevelWasLoaded runs before the next Update, so the phase is still AwaitingLoadingScreen at that point, which is the same timing the old flag relied on. The relative order of the two events stays as it is: SecondSceneLoadedEvent first, then SceneLoadedEvent, which is still raised on every arrival. When the phase is LoadingTarget and the arrived name equals second, the sequence is cleared through a new private ClearLoadingScreenInfo. That helper rebuilds the struct with phase None, empty names and no operation. Awake now calls the same helper, so the initial names stay string.Empty as before and the reset lives in one place.

In Update, the guard checks the phase instead of the flag and still requires SceneLoaded and the loaded name to equal first. It advances the phase to LoadingTarget, sets loadState to LoadRequested, puts second into loadingScene as before, and stores the operation. The existing comment there says the state is not reset. That becomes false, so the comment needs to be rewritten to say the state goes back to LoadRequested. The top-of-file summary also needs updating: it says SecondSceneLoadedEvent fires whenever the loading level arrives, and after this change that holds only for a sequence waiting for it.

Progress gets a new public GetLoadProgress. While the phase is LoadingTarget and an operation exists, it returns the operation's progress, or 1 once isDone. While the phase is AwaitingLoadingScreen it returns 0. Checking this phase before loadState matters. Between the loading level's arrival and the next Update, loadState is briefly SceneLoaded, and a plain "SceneLoaded means 1" rule would make a freshly shown progress bar flash full and then drop to zero. Outside a sequence it returns 1 when loadState is SceneLoaded and 0 otherwise. A direct LoadScene goes through the synchronous Application.LoadLevel, so there is no operation to follow and 0 until arrival is honest.

A loading level usually also wants to know whether it is inside a sequence and what it is loading. A short IsInLoadingSequence (phase is not None) and GetLoadingSequenceTarget (second while a sequence is pending, otherwise null) cover that. Returning null outside a sequence avoids leaking the string.Empty placeholder to callers.

LoadScene will call ClearLoadingScreenInfo before recording its own request. That settles the stale-flag case: once a direct request is made, no later arrival of the old loading level can trigger the old target, and GetLoadProgress stops reading the old operation. I am deliberately not touching Start. It calls Application.LoadLevel directly without going through this bookkeeping, and its currentScene quirk is a separate matter from the loading-screen sequence.

Here is a concrete walk-through of LoadSceneWithLoadingScene("Loading", "Level1") under the present lines. After Loading arrives: state SceneLoaded, currentScene "Loading", both events raised. Update then starts the async load, and the state stays SceneLoaded the whole time. After Level1 arrives, currentScene is "Level1", but first still holds "Loading". A later LoadScene("Loading"), for example to reuse that level as a menu, raises SecondSceneLoadedEvent again.

Under the new lines the same call behaves like this. After Loading arrives: SceneLoaded, currentScene "Loading", both events, progress 0. Update moves to LoadingTarget and sets LoadRequested, and progress follows the operation. Level1's arrival gives SceneLoaded, currentScene "Level1", the phase returns to None and progress is 1. The later LoadScene("Loading") raises only SceneLoadedEvent. What existing callers assert still holds: LoadScene("Bridge") reports LoadRequested and then SceneLoaded with current scene "Bridge", and the sequence yields "Loading" and then "Level1" as the current scene.

Some edge cases need care. If first and second are the same name, the first arrival happens in AwaitingLoadingScreen and counts as the loading level. The second arrival happens in LoadingTarget, matches second, and ends the sequence, so both behave sensibly. If during LoadingTarget some other level arrives through a path that bypasses LoadScene, the phase stays LoadingTarget because the name does not match second. That mirrors how the old code only reacted to exact names. The struct is a value type held in a field, so every phase change assigns through the field and never through a copy.

Tests should pin down several things. GetLoadState must be LoadRequested between the loading level's arrival plus one Update and the target's arrival. SecondSceneLoadedEvent must fire exactly once per sequence and not on a later standalone load of the same level. GetLoadProgress must be 0 before the loading level, must come from the operation during the target load, and must be 1 afterwards. IsInLoadingSequence and GetLoadingSequenceTarget must go false and null once the target arrives. After a sequence is abandoned by LoadScene, a later arrival of the loading level must start no async load.

@@ -1,9 +1,11 @@
 /*
- * Drives Unity level loads. LoadScene loads one level directly. LoadSceneWithLoadingScene first
- * loads a loading level, and once that level is in place, Update starts an asynchronous load of
- * the target. OnLevelWasLoaded marks each arrival and moves the pending name into currentScene. It
- * raises SecondSceneLoadedEvent when the arrived level is the loading level, then raises
- * SceneLoadedEvent on every arrival.
+ * Drives Unity level loads. LoadScene loads one level directly and abandons any loading-screen
+ * sequence that is still pending. LoadSceneWithLoadingScene first loads a loading level, and once
+ * that level is in place, Update starts an asynchronous load of the target; GetLoadState reports
+ * LoadRequested and GetLoadProgress follows that load until the target arrives.
+ * OnLevelWasLoaded marks each arrival and moves the pending name into currentScene. It raises
+ * SecondSceneLoadedEvent when the arrived level is the loading level of a sequence that is waiting
+ * for it, then raises SceneLoadedEvent on every arrival. The sequence ends when its target arrives.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,20 @@
 
 	public LoadState GetLoadState() {
 		return loadState;
+	}
+
+	// Returns how far the current request has come, from 0 to 1. While a loading-screen sequence
+	// waits for its loading level this is 0, and while its target loads it follows the
+	// asynchronous operation. A direct LoadScene call has no operation to follow, so it reports 0
+	// until its level arrives. Once a level is in place and no sequence is pending it is 1.
+	public float GetLoadProgress() {
+		if (loadingScreenInfo.phase == LoadingPhase.LoadingTarget && loadingScreenInfo.operation != null) {
+			return loadingScreenInfo.operation.isDone ? 1f : loadingScreenInfo.operation.progress;
+		}
+		if (loadingScreenInfo.phase == LoadingPhase.AwaitingLoadingScreen) {
+			return 0f;
+		}
+		return loadState == LoadState.SceneLoaded ? 1f : 0f;
 	}
 
 	private LoadState loadState = LoadState.SceneLoaded;
@@ -52,11 +68,19 @@
 		return currentScene;
 	}
 
+	// True from a LoadSceneWithLoadingScene call until its target level arrives, or until a
+	// LoadScene call abandons it.
+	public bool IsInLoadingSequence() {
+		return loadingScreenInfo.phase != LoadingPhase.None;
+	}
+
+	// The level a loading-screen sequence is heading for, or null when no sequence is pending.
+	public string GetLoadingSequenceTarget() {
+		return IsInLoadingSequence() ? loadingScreenInfo.second : null;
+	}
+
 	private void Awake() {
-		loadingScreenInfo = new LoadingScreenInfo {
-			second = string.Empty,
-			first = string.Empty
-		};
+		ClearLoadingScreenInfo();
 	}
 
 	public bool isRegularGameExecution;
@@ -78,6 +102,10 @@
 			Debug.Log("Loading scene '" + scene + "'");
 		}
 
+		// A direct request supersedes a pending loading-screen sequence, so a later arrival of its
+		// loading level does not start the old target and progress no longer follows its operation.
+		ClearLoadingScreenInfo();
+
 		loadState = LoadState.LoadRequested;
 		loadingScene = scene;
 
@@ -89,9 +117,10 @@
 			Debug.Log("Loading loading screen '" + first + "' then scene '" + second + "'");
 		}
 
-		loadingScreenInfo.isLoadingLoadingScreen = true;
+		loadingScreenInfo.phase = LoadingPhase.AwaitingLoadingScreen;
 		loadingScreenInfo.second = second;
 		loadingScreenInfo.first = first;
+		loadingScreenInfo.operation = null;
 
 		loadState = LoadState.LoadRequested;
 		// currentScene will first become the loading level's name; the target name is only swapped
@@ -105,9 +134,17 @@
 		loadState = LoadState.SceneLoaded;
 		SetSceneLoaded();
 
-		// first keeps its value after the sequence ends, so loading that same level again later
-		// raises this event again.
-		if (Application.loadedLevelName == loadingScreenInfo.first) {
+		// Only the arrival that a pending sequence is waiting for counts as the loading level, so
+		// loading that same level again later on its own raises no SecondSceneLoadedEvent.
+		bool isLoadingScreenArrival = false;
+		if (loadingScreenInfo.phase == LoadingPhase.AwaitingLoadingScreen) {
+			isLoadingScreenArrival = Application.loadedLevelName == loadingScreenInfo.first;
+		} else if (loadingScreenInfo.phase == LoadingPhase.LoadingTarget && Application.loadedLevelName == loadingScreenInfo.second) {
+			// The target is in place, which ends the sequence.
+			ClearLoadingScreenInfo();
+		}
+
+		if (isLoadingScreenArrival) {
 			RaiseSecondSceneLoadedEvent(this, EventArgs.Empty);
 		}
 
@@ -115,13 +152,14 @@
 	}
 
 	private void Update() {
-		// This runs once per request, because the flag is cleared before the async load starts.
-		// loadState is not set back to LoadRequested, so GetLoadState reports SceneLoaded while
+		// This runs once per request, because the phase moves on before the async load starts.
+		// loadState goes back to LoadRequested, so GetLoadState does not report SceneLoaded while
 		// the target is still loading.
-		if (loadingScreenInfo.isLoadingLoadingScreen && loadState == LoadState.SceneLoaded && Application.loadedLevelName == loadingScreenInfo.first) {
-			loadingScreenInfo.isLoadingLoadingScreen = false;
+		if (loadingScreenInfo.phase == LoadingPhase.AwaitingLoadingScreen && loadState == LoadState.SceneLoaded && Application.loadedLevelName == loadingScreenInfo.first) {
+			loadingScreenInfo.phase = LoadingPhase.LoadingTarget;
+			loadState = LoadState.LoadRequested;
 			loadingScene = loadingScreenInfo.second;
-			Application.LoadLevelAsync(loadingScreenInfo.second);
+			loadingScreenInfo.operation = Application.LoadLevelAsync(loadingScreenInfo.second);
 		}
 	}
 
@@ -130,9 +168,25 @@
 		loadingScene = null;
 	}
 
+	private void ClearLoadingScreenInfo() {
+		loadingScreenInfo = new LoadingScreenInfo {
+			phase = LoadingPhase.None,
+			second = string.Empty,
+			first = string.Empty,
+			operation = null
+		};
+	}
+
+	private enum LoadingPhase {
+		None = 0,
+		AwaitingLoadingScreen = 1,
+		LoadingTarget = 2,
+	}
+
 	private struct LoadingScreenInfo {
-		public bool isLoadingLoadingScreen;
+		public LoadingPhase phase;
 		public string first;
 		public string second;
+		public AsyncOperation operation;
 	}
 }
